While something is dragged over the designer area, the control decides on every drag-over whether the drop would be accepted. Each time it reads the dragged data again, trying up to three file-name formats and then fetching the whole Unicode or plain text only to look at its first character. Drag-over fires continuously while the pointer moves, and a large XAML payload or data from another process makes each read costly, so the drag can stutter. The decision cannot change within one drag, so it should be made once per drag, with acceptance and highlighting unchanged.

Today OnPreviewDragOver marks the event handled and then sets e.Effects from string.IsNullOrEmpty(GetDragFile(e)) && string.IsNullOrEmpty(GetDragItemsXaml(e)). GetDragFile calls e.Data.GetData up to three times (FileDrop, "FileNameW", "FileName"), and when no edit file matches, GetDragItemsXaml pulls the full UnicodeText, or the Text format after it, into a string just to test whether its first character is '<'. OnPreviewDragEnter makes the same evaluation and then colours the backgrounds. Drag-over is raised over and over while the mouse moves, even by a single pixel, so this work repeats many times per drag.

The cost lies in the data object. For a drag from another application every GetData is a round trip through the OLE data object and may make the source render its data. A drag of a large block of XAML text copies the whole text on every drag-over, although the answer only depends on the first character. The result can't change within one drag, because the data object is fixed for the length of the operation and nothing in the decision depends on the mouse position or modifier keys.

My plan is to compute the effect once and keep it in a nullable DragDropEffects field for the rest of the drag. A small helper, GetDragEffects, returns the stored value when there is one and otherwise runs the existing rule and stores the result. OnPreviewDragEnter clears the field before asking, so every enter starts from fresh data. OnPreviewDragOver only asks the helper. OnPreviewDragLeave and OnPreviewDrop clear the field so nothing leaks into the next drag.

The other approach the code suggests is to make GetDragFile and GetDragItemsXaml themselves cheaper, for example by checking GetDataPresent first. That still goes to the data object on every drag-over, and GetDragItemsXaml would still need the text whenever the text format is present. Caching the result per drag removes the repeated reads from the hot path entirely. It also leaves both helpers unchanged for OnPreviewDrop, which needs the actual file name or XAML and not just a yes or no.

Ordering needs care. PreviewDragEnter and PreviewDragLeave tunnel through this control not only when the pointer crosses its outer edge but also when it moves from one child element to another, since each child raises its own enter and leave. Leave clears the field and the background, as it already clears the background today, and the following enter recomputes. If a drag-over ever arrives while the field is null, for instance after a leave with no matching enter, the helper computes the value on demand, so drag-over never reads a stale or missing value. A drag that ends without a leave or drop is covered too, because the next enter resets the field before reading it.

Nothing a caller would notice changes. The effect is still None or Copy by the same rule, enter still colours the backgrounds DarkRed or Blue from that effect, leave and drop still restore the own backgrounds, and drop still prefers a matching file over XAML text. The comments in OnPreviewDragEnter and OnPreviewDragOver describe the per-event evaluation, so I need to reword them to say that the decision is made once per drag and then reused.

As an example, take a drag of a .txt file from a file manager with no text format. On enter, GetDragFile reads FileDrop and finds no match, and GetDragItemsXaml tries UnicodeText and Text and gets nothing, so the effect is None. Today the same three GetData calls run again on every drag-over, so fifty mouse moves mean about a hundred and fifty calls. With the new lines those fifty drag-overs return the stored None without touching e.Data. In a second case, a drag of 200 KB of text starting with '<' is copied out of the data object once on enter rather than once per move, and it still gets Copy.

A test should confirm that a drag-over after an enter reuses the stored effect without reading the data again. It should also check that a leave followed by an enter re-evaluates the data, and that a drag-over with no preceding enter still gets the correct None or Copy. Finally, a drop that follows should still open the file or clone the items exactly as before.

@@ -234,6 +234,22 @@
             else return xaml;
         }
 
+        /// <summary>
+        /// Effect worked out for the drag in progress, or null when none has been worked out yet.
+        /// The dragged data cannot change during one drag, and reading it can be slow, so it is
+        /// examined once per drag instead of on every drag-over.
+        /// </summary>
+        protected DragDropEffects? _dragEffects;
+
+        protected DragDropEffects GetDragEffects(DragEventArgs e)
+        {
+            // Copy is offered when either an edit file or text that looks like XAML is present.
+            if (_dragEffects == null)
+                _dragEffects = string.IsNullOrEmpty(GetDragFile(e)) && string.IsNullOrEmpty(GetDragItemsXaml(e)) ? DragDropEffects.None : DragDropEffects.Copy;
+
+            return _dragEffects.Value;
+        }
+
         protected void SetDesignerBackground(Brush background)
         {
             // null gives both back their own backgrounds.
@@ -256,8 +272,9 @@
             // from running.
             e.Handled = true;
 
-            // Copy is offered when either an edit file or text that looks like XAML is present.
-            e.Effects = string.IsNullOrEmpty(GetDragFile(e)) && string.IsNullOrEmpty(GetDragItemsXaml(e)) ? DragDropEffects.None : DragDropEffects.Copy;
+            // Each enter evaluates the dragged data afresh; drag-over then reuses the result.
+            _dragEffects = null;
+            e.Effects = GetDragEffects(e);
 
             // Dark red marks a drag that would be refused and blue one that would be accepted.
             // The own backgrounds come back when the drag leaves or drops.
@@ -272,12 +289,9 @@
             base.OnPreviewDragOver(e);
             e.Handled = true;
 
-            // Re-evaluated on each drag-over with the same rule as drag-enter, leaving the
-            // background alone.
-            if (string.IsNullOrEmpty(GetDragFile(e)) && string.IsNullOrEmpty(GetDragItemsXaml(e)))
-                e.Effects = DragDropEffects.None;
-            else
-                e.Effects = DragDropEffects.Copy;
+            // Reuses the effect worked out at drag-enter, or works it out now with the same rule
+            // if there is none yet, leaving the background alone.
+            e.Effects = GetDragEffects(e);
         }
 
         protected override void OnPreviewDragLeave(DragEventArgs e)
@@ -285,6 +299,7 @@
             base.OnPreviewDragLeave(e);
             e.Handled = true;
 
+            _dragEffects = null;
             SetDesignerBackground(null);
         }
 
@@ -293,6 +308,7 @@
             base.OnPreviewDrop(e);
             e.Handled = true;
 
+            _dragEffects = null;
             SetDesignerBackground(null);
 
 
